Every message type in the display API is a bag of settable properties, and the only thing that ties a message's type field to the member it carries is convention. A window message with WindowType set to Dialog but only Window filled in, or a multi-message whose MsgType says Player while only EQData is set, compiles fine and fails quietly on the other side. Merge properties carry their tags as one comma-joined string, which every reader has to split by hand. Each kind of message should be built, and merge tags read, in one consistent way by both plugin and display. The serialized shape must stay the same.

The API's message types are plain serializable classes with public get/set properties and no behaviour at all. MPMessage holds a MessageType plus ListText, ListIndex, ActionId and WindowId. The type decides which of the others matter, but nothing links them. MPMultiMessage is the clearest case. Its own summary says MsgType tells which of the other members it carries, so a reader has to keep five members and an enum in step by hand. MPWindowMessage repeats the pattern with WindowType against Window and Dialog, and MPProperty does the same with IsImage against Image.

The plugin builds these messages inline with object initializers. It writes things like new MPWindowMessage { WindowType = WindowType.Dialog, Dialog = new MPDialog { DialogId = ... } } at more than one place, and new MPProperty { Tag = prop, TagValue = value, IsImage = false } for labels. Each of these sites restates the pairing rule. Nothing stops a later site from setting WindowType.Window while filling only Dialog. The receiver would then look at a null Window and drop the message. The compiler cannot catch this, because the pairing lives only in the comments.

The merge property has a second, smaller problem. PropertyValue documents MergeValues as comma-joined tags, and the plugin reads it with MergeValues.Split(','). That split keeps whitespace and empty entries and throws on null. Take the value "#Play.Current.Title, #Play.Current.Artist": the split gives "#Play.Current.Title" and " #Play.Current.Artist". The second has a leading space and will never match a real tag. The value "#a,,#b" gives three entries, one of them empty. A merge property sent without MergeValues crashes the reader on a null reference. The format is defined in this file, so the parsing belongs next to it and should not be repeated by each consumer.

I want to add construction and reading helpers to the existing classes. I will not restructure the classes themselves. The types are marked Serializable and go across the wire between plugin and display, so adding or renaming fields, or splitting MPMultiMessage into a class hierarchy, would change what the other side deserializes. A display built against the old assembly would break. Static methods add no serialized state, so the wire format stays exactly as it is. Every existing initializer, such as the test's new MPDisplayUser { PropertyWatch = { new PropertyValue { ... } } } and the stub server's Enum.Parse-based construction, keeps compiling and behaving the same.

I also consider parameterised constructors and reject them. Adding a constructor with arguments to MPGUIListItem or MPProperty removes the implicit parameterless one unless I write that back in. Serializers and the plugin's new MPGUIListItem { Label = item.Label } both depend on the parameterless constructor. Constructors also cannot carry a name that says which variant they build. Window and dialog messages both take a single int, so two constructors would clash. Named static factories avoid both problems.

For MPMessage I add CreateListFocus and CreateListSelect, each taking the list text and index, plus CreateAction with an action id and CreateWindow with a window id. Each sets MessageType to the matching enum value and fills only its own members, so the rest keep their defaults. Under the new lines, CreateListSelect("Music", 2) yields MessageType ListSelect, ListText "Music" and ListIndex 2, with ActionId and WindowId still 0. That is the same result as a correct hand-written initializer. The test that asserts ListIndex equals 2 reads the property just as before.

For MPMultiMessage there are five factories, one per enum value. CreateClose sets MsgType to MPAction and MPDAction to Close. CreateWindowMessage sets Window and the WindowMessage. CreatePlayerMessage sets Player and the PlayerMessage. CreateActionMessage sets MediaPortalAction and the ActionMessage. CreateEqualizerMessage sets Equalizer and EQData. The summary comment stays true, and I extend it to say that the create methods set MsgType together with the member it names, so a reader knows where to look. MPWindowMessage gets CreateWindow and CreateDialog. Each wraps the id in MPWindow or MPDialog and sets WindowType to match. Dialog id -1, which the plugin sends when a dialog closes, passes straight through, because I add no range check that would change what is sent today.

MPProperty gets CreateLabel and CreateImage. CreateLabel sets Tag and TagValue with IsImage false, matching the plugin's current label initializer field for field. CreateImage sets IsImage true and takes the tag, the file name for TagValue, and the bytes. The summary says an image property carries "the bytes of the image file it names", so the name stays in TagValue and the bytes go in Image. I do not read any file inside the API. Loading bytes is the plugin's job, and file I/O does not belong in a shared message assembly.

For lists, MPGUIList gets Create, which takes a type and items, and CreateClear. There is a Clear list type, and a clear message built by hand could easily leave ListItems null. The plugin already calls list.ListItems.Count on lists it builds, so a reader probably expects the collection to exist. CreateClear therefore sets an empty list instead of null. MPGUIListItem gets a Create taking both labels. Label has a default of "" and callers rely on it never being null, so a null label passed to Create falls back to "" to keep that invariant. Label2 has no default today and stays as passed.

PropertyValue gets GetMergeTags. It returns an empty list for a null or empty MergeValues and otherwise splits on commas, trims each entry and drops the empty ones. For the earlier example, "#Play.Current.Title, #Play.Current.Artist" now yields two clean tags, "#a,,#b" yields "#a" and "#b", and null yields nothing instead of an exception. To match it, CreateMergeProperty sets PropertyType to MergeProperty and joins the given tags with a bare comma. A property built this way round-trips through GetMergeTags unchanged. I keep the separator as a plain comma with no space, so older readers that still split by hand get the same strings as before. I use string.Join over an IEnumerable and a manual loop instead of LINQ, so the file needs no new using directive.

I leave the plugin's own Split(',') call alone, since it lives outside this assembly's file. Moving it onto GetMergeTags is a natural follow-up. Until then, behaviour for existing watchers is unchanged. The same goes for the inline initializers: they keep working, and they can switch to the factories one at a time.

Tests should pin down that each factory sets the type field and its paired member and leaves the others at their defaults. The test for CreateClose should check that MsgType is MPAction and MPDAction is Close. CreateDialog(-1) should produce WindowType Dialog, Dialog.DialogId -1 and a null Window. GetMergeTags should be tested on null, on an empty string, on values with spaces and doubled commas, and on a round trip through CreateMergeProperty. CreateClear should report ListType Clear with a non-null, empty ListItems. Finally, a message built by a factory should serialize and deserialize to the same members as its hand-built equivalent, which confirms the wire shape is untouched.

@@ -14,6 +14,26 @@
         public int ListIndex { get; set; }
         public int ActionId { get; set; }
         public int WindowId { get; set; }
+
+        public static MPMessage CreateListFocus(string listText, int listIndex)
+        {
+            return new MPMessage { MessageType = MPMessageType.ListFocus, ListText = listText, ListIndex = listIndex };
+        }
+
+        public static MPMessage CreateListSelect(string listText, int listIndex)
+        {
+            return new MPMessage { MessageType = MPMessageType.ListSelect, ListText = listText, ListIndex = listIndex };
+        }
+
+        public static MPMessage CreateAction(int actionId)
+        {
+            return new MPMessage { MessageType = MPMessageType.Action, ActionId = actionId };
+        }
+
+        public static MPMessage CreateWindow(int windowId)
+        {
+            return new MPMessage { MessageType = MPMessageType.Window, WindowId = windowId };
+        }
     }
 
     public enum MPMessageType { ListFocus, ListSelect, Action, Window }
@@ -36,12 +56,39 @@
         public PropertyType PropertyType { get; set; }
         public string PropertyTag { get; set; }
         public string MergeValues { get; set; }
+
+        /// <summary>
+        /// The tags named in MergeValues, trimmed, with empty entries left out.
+        /// </summary>
+        public List<string> GetMergeTags()
+        {
+            List<string> tags = new List<string>();
+            if (string.IsNullOrEmpty(MergeValues))
+            {
+                return tags;
+            }
+            foreach (string tag in MergeValues.Split(','))
+            {
+                string trimmed = tag.Trim();
+                if (trimmed.Length != 0)
+                {
+                    tags.Add(trimmed);
+                }
+            }
+            return tags;
+        }
+
+        public static PropertyValue CreateMergeProperty(string propertyTag, IEnumerable<string> mergeTags)
+        {
+            return new PropertyValue { PropertyType = PropertyType.MergeProperty, PropertyTag = propertyTag, MergeValues = string.Join(",", mergeTags) };
+        }
     }
 
     public enum PropertyType { Image, Label, Percent, MergeProperty }
 
     /// <summary>
     /// A message to the display; MsgType tells which of the other members it carries.
+    /// The Create methods set MsgType together with the member it names.
     /// </summary>
     [Serializable]
     public class MPMultiMessage
@@ -52,6 +99,31 @@
         public MPPlayerMessage PlayerMessage { get; set; }
         public int ActionMessage { get; set; }
         public int[] EQData { get; set; }
+
+        public static MPMultiMessage CreateClose()
+        {
+            return new MPMultiMessage { MsgType = MultiMessageType.MPAction, MPDAction = MPDisplayAction.Close };
+        }
+
+        public static MPMultiMessage CreateWindowMessage(MPWindowMessage windowMessage)
+        {
+            return new MPMultiMessage { MsgType = MultiMessageType.Window, WindowMessage = windowMessage };
+        }
+
+        public static MPMultiMessage CreatePlayerMessage(MPPlayerMessage playerMessage)
+        {
+            return new MPMultiMessage { MsgType = MultiMessageType.Player, PlayerMessage = playerMessage };
+        }
+
+        public static MPMultiMessage CreateActionMessage(int actionId)
+        {
+            return new MPMultiMessage { MsgType = MultiMessageType.MediaPortalAction, ActionMessage = actionId };
+        }
+
+        public static MPMultiMessage CreateEqualizerMessage(int[] eqData)
+        {
+            return new MPMultiMessage { MsgType = MultiMessageType.Equalizer, EQData = eqData };
+        }
     }
 
     public enum MultiMessageType { MPAction, Window, Player, MediaPortalAction, Equalizer }
@@ -64,6 +136,16 @@
         public WindowType WindowType { get; set; }
         public MPWindow Window { get; set; }
         public MPDialog Dialog { get; set; }
+
+        public static MPWindowMessage CreateWindow(int windowId)
+        {
+            return new MPWindowMessage { WindowType = WindowType.Window, Window = new MPWindow { WindowId = windowId } };
+        }
+
+        public static MPWindowMessage CreateDialog(int dialogId)
+        {
+            return new MPWindowMessage { WindowType = WindowType.Dialog, Dialog = new MPDialog { DialogId = dialogId } };
+        }
     }
 
     public enum WindowType { Window, Dialog }
@@ -99,6 +181,16 @@
         public string TagValue { get; set; }
         public bool IsImage { get; set; }
         public byte[] Image { get; set; }
+
+        public static MPProperty CreateLabel(string tag, string value)
+        {
+            return new MPProperty { Tag = tag, TagValue = value, IsImage = false };
+        }
+
+        public static MPProperty CreateImage(string tag, string fileName, byte[] image)
+        {
+            return new MPProperty { Tag = tag, TagValue = fileName, IsImage = true, Image = image };
+        }
     }
 
     [Serializable]
@@ -106,6 +198,16 @@
     {
         public GUIListType ListType { get; set; }
         public List<MPGUIListItem> ListItems { get; set; }
+
+        public static MPGUIList Create(GUIListType listType, List<MPGUIListItem> listItems)
+        {
+            return new MPGUIList { ListType = listType, ListItems = listItems };
+        }
+
+        public static MPGUIList CreateClear()
+        {
+            return new MPGUIList { ListType = GUIListType.Clear, ListItems = new List<MPGUIListItem>() };
+        }
     }
 
     public enum GUIListType { FacadeList, MenuList, ButtonList, Clear }
@@ -115,5 +217,10 @@
     {
         public string Label { get; set; } = "";
         public string Label2 { get; set; }
+
+        public static MPGUIListItem Create(string label, string label2)
+        {
+            return new MPGUIListItem { Label = label ?? "", Label2 = label2 };
+        }
     }
 }
